Pay orders can be created as pending and read back, but nothing in the order layer ever moves an order out of the pending state. There is no way to mark a top-up or exchange order as done or to cancel it. Operators also cannot list the pending queue across all players, and a payment callback that only knows the order number cannot look the order up. Add completing and cancelling of pending orders, with clear result codes. An order must never be processed twice, even when two requests race. Also add a pending-order queue per pay type and lookup by order number.

The order class does three things today. `AddPayOrder` inserts a row with a hard-coded `Status` of 0 inside the SQL text. `GetPayOrders` and `StatisticUserPayOrders` read one player's orders with an optional status filter, where 99 means "any status". `GetModel` fetches a single order by `OrderID`. A row that enters with status 0 has no exit. No method changes `Status`, so whatever handles the money side of a top-up or exchange either touches the table directly or leaves orders pending forever. The class comment explains the two `PayType` values but says nothing about what the status numbers mean. That fits the fact that only 0 is ever written.

The missing piece is a state transition: pending to completed, and pending to cancelled. I want it in this class because this class already owns the table and the result-code style. `AddPayOrder` returns 0 for success and small negative numbers for each distinct failure. The new operations follow that same style, so callers handle them the same way. Completing and cancelling return 0 on success, -1 when the order does not exist, and -2 when the order is no longer pending.

The important part is making the transition safe under concurrency. If I read the order, check `Status == 0`, and then run an unconditional UPDATE, two operators pressing "complete" at once would both pass the check and both report success. Whatever credits the player would then run twice. So the UPDATE itself carries the guard: `UPDATE PayOrder SET Status = @p0, Note = @p1 WHERE OrderID = @p2 AND Status = @p3`, with the pending value bound to @p3. Only one writer can match that row. The loser gets zero affected rows and reports -2, "already processed". I still read the order first with `GetModel`. That read gives me separate answers for a missing order and an already-handled one, which a single UPDATE cannot tell apart. `ExecuteSql` probably throws on real database errors, as the insert path seems to assume. So zero rows after a successful pending check means a lost race and not a write failure, and I add no separate "write failed" code.

I record the operator's `Note` with the transition but leave `OperUserID` alone. That column holds whoever created the order, and the existing `operUserId` filter in `GetPayOrders` depends on it. Overwriting it would quietly change what those queries return. Completing and cancelling share one private helper that differs only in the target status. The two public methods exist so callers cannot pass an arbitrary status value. A caller that could write 99 would collide with the "any status" sentinel in the `Where` clause.

To make the numbers readable, I add public constants for pending (0), completed (1) and cancelled (2), and document them in the class summary next to the `PayType` meanings. The insert in `AddPayOrder` now binds the pending constant as a parameter instead of embedding a literal 0. Its placeholders shift by one: status becomes @p6, and remark, note and time become @p7 to @p9. The stored value is still 0, so existing rows and any other reader of the table see no difference. None of the new values is 99, so the existing filter keeps its meaning.

Operators need something to work from, so I add a pending queue for one `PayType` across all players. It is ordered oldest first, because the queue should be worked in arrival order. This is the reverse of the player-facing list, which shows the newest first. It uses the same first/last paging convention as `GetPayOrders`: positions start at 1, the limit is `Math.Max(last - first + 1, 0)` and the offset is `Math.Max(first - 1, 0)`. A pager that works for one list then works for the other. Turning a `DataTable` into a list of models would now be written twice, so I pull that loop into a small private helper and use it from both queries. `GetPayOrders` returns exactly what it returns today.

The order-number lookup exists because `AddPayOrder` already treats `OrderNo` as unique, rejecting duplicates with -3. An external confirmation usually carries that number, not our internal `OrderID`. It mirrors `GetModel` and returns null when nothing matches. A caller can then resolve the id and pass it to complete or cancel.

Here is an example. Take order 42, pending, and call completing it with note "paid". `GetModel(42)` finds status 0, the guarded UPDATE matches one row, and the result is 0. The row then reads status 1 with note "paid". A second call to complete, or a call to cancel on the same order, now reads status 1 and returns -2 without writing anything. Calling either method for an id that has no row returns -1. Today none of these calls is possible, and the order stays at 0. With two simultaneous completions of a pending order, both reads see 0. The first UPDATE changes one row and returns 0, and the second matches nothing and returns -2.

For the pending queue, say there are five pending recharge orders with ids 10 to 14 and `first = 2, last = 3`. That gives LIMIT 2 OFFSET 1 over ascending ids, so orders 11 and 12 come back. Orders already completed or cancelled never appear, because the query binds the pending constant rather than using the 99 sentinel. If `last` is less than `first`, the limit clamps to 0 and the list is empty, the same as the existing paging.

Tests should pin down several things. The two result codes for a missing order and a non-pending order. That a completed order cannot later be cancelled, and the other way round. That the note is saved with the transition and `OperUserID` stays unchanged. That `AddPayOrder` still stores status 0, with remark, note and time in their right columns after the placeholder shift. That the queue is ordered oldest first and honours paging. That lookup by order number returns null for an unknown number. A concurrency test with two connections racing on one order would confirm that exactly one caller receives 0.

@@ -6,10 +6,14 @@
 namespace ObteVel.BLL
 {
     /// <summary>
-    /// 充值/兑换订单（PayType 200 充值，201 兑换）
+    /// 充值/兑换订单（PayType 200 充值，201 兑换；Status 0 待处理，1 已完成，2 已取消）
     /// </summary>
     public class PayOrder
     {
+        public const int StatusPending = 0;
+        public const int StatusCompleted = 1;
+        public const int StatusCancelled = 2;
+
         private const string OrderColumns =
             "SELECT OrderID, OrderNo, UserID, PayAmount, Score, PayType, Status, Remark, CreateTime FROM PayOrder ";
 
@@ -32,9 +36,25 @@
             }
             int rows = DbHelperSQLite.ExecuteSql(
                 "INSERT INTO PayOrder (OrderNo, UserID, OperUserID, PayAmount, Score, PayType, Status, Remark, Note, CreateTime) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, @p6, @p7, @p8)",
-                orderNo, userId, operUserId, payAmount, score, payType, remark, note, DbHelperSQLite.Now());
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                orderNo, userId, operUserId, payAmount, score, payType, StatusPending, remark, note, DbHelperSQLite.Now());
             return rows == 1 ? 0 : -4;
+        }
+
+        /// <summary>
+        /// 完成待处理订单。返回 0 成功，-1 订单不存在，-2 订单已被处理
+        /// </summary>
+        public int CompletePayOrder(long orderId, string note)
+        {
+            return ChangeStatus(orderId, StatusCompleted, note);
+        }
+
+        /// <summary>
+        /// 取消待处理订单。返回值同 CompletePayOrder
+        /// </summary>
+        public int CancelPayOrder(long orderId, string note)
+        {
+            return ChangeStatus(orderId, StatusCancelled, note);
         }
 
         /// <summary>
@@ -44,12 +64,17 @@
         {
             DataTable table = DbHelperSQLite.Query(OrderColumns + Where + " ORDER BY OrderID DESC LIMIT @p5 OFFSET @p6",
                 userId, payType, status, Since(startTime), operUserId, Math.Max(last - first + 1, 0), Math.Max(first - 1, 0)).Tables[0];
-            List<Model.PayOrder> list = new List<Model.PayOrder>();
-            foreach (DataRow row in table.Rows)
-            {
-                list.Add(ToModel(row));
-            }
-            return list;
+            return ToList(table);
+        }
+
+        /// <summary>
+        /// 所有玩家的待处理订单，最早的在前，取第 first 至 last 条（从 1 起）
+        /// </summary>
+        public List<Model.PayOrder> GetPendingPayOrders(int payType, int first, int last)
+        {
+            DataTable table = DbHelperSQLite.Query(OrderColumns + "WHERE PayType = @p0 AND Status = @p1 ORDER BY OrderID LIMIT @p2 OFFSET @p3",
+                payType, StatusPending, Math.Max(last - first + 1, 0), Math.Max(first - 1, 0)).Tables[0];
+            return ToList(table);
         }
 
         /// <summary>
@@ -70,12 +95,49 @@
             return table.Rows.Count == 0 ? null : ToModel(table.Rows[0]);
         }
 
+        /// <summary>
+        /// 按订单号取订单，不存在时为 null
+        /// </summary>
+        public Model.PayOrder GetModelByOrderNo(string orderNo)
+        {
+            DataTable table = DbHelperSQLite.Query(OrderColumns + "WHERE OrderNo = @p0", orderNo).Tables[0];
+            return table.Rows.Count == 0 ? null : ToModel(table.Rows[0]);
+        }
+
         private const string Where =
             "WHERE UserID = @p0 AND PayType = @p1 AND (@p2 = 99 OR Status = @p2) AND (@p3 IS NULL OR CreateTime >= @p3) AND (@p4 = 0 OR OperUserID = @p4)";
 
         private static string Since(DateTime? startTime)
         {
             return startTime.HasValue ? startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        }
+
+        private int ChangeStatus(long orderId, int status, string note)
+        {
+            Model.PayOrder order = GetModel(orderId);
+            if (order == null)
+            {
+                return -1;
+            }
+            if (order.Status != StatusPending)
+            {
+                return -2;
+            }
+            // 仅当订单仍为待处理时更新，防止并发重复处理
+            int rows = DbHelperSQLite.ExecuteSql(
+                "UPDATE PayOrder SET Status = @p0, Note = @p1 WHERE OrderID = @p2 AND Status = @p3",
+                status, note, orderId, StatusPending);
+            return rows == 1 ? 0 : -2;
+        }
+
+        private static List<Model.PayOrder> ToList(DataTable table)
+        {
+            List<Model.PayOrder> list = new List<Model.PayOrder>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
         }
 
         private static Model.PayOrder ToModel(DataRow row)
